A unit can carry the id of a reference unit and a factor towards it, yet both are only stored. Anyone holding a value in one unit and needing it in another must work out the arithmetic and decide when it is valid. Let a unit say whether its values can be expressed in another given unit, and do that conversion in either direction or through a shared reference. Refuse clearly when no valid relation exists. Document which way the factor runs. Existing members, constructor results and the serialized form must stay as they are.

The class already holds what a proportional conversion needs. `ReferenceUnitId` says which unit this one is defined against, and `Factor` says by how much. But the comment on `Factor` states plainly that it is only stored and that no conversion happens here. As it stands, a unit describes a relation that it cannot apply.

That matters because units travel with values. `DIPressureRange` takes a lower and an upper value together with a `DIUnit`, and `DITRange` keeps a unit as well. Code that compares two such ranges in different units has to multiply or divide by `Factor` itself. Each such place has to pick a direction, and nothing in the comments says which one is right. Two places picking differently would give results that look plausible and are wrong.

So the first thing to settle is the meaning of `Factor`. I take it as the number of reference units that one of this unit is worth, so a value times `Factor` is in the reference unit. That is the natural reading of a factor stored beside a reference id, but it is an inference. The factors in the existing unit tables still have to be checked against it before anything relies on the result. Writing the direction on the property and on the full constructor makes it one documented rule.

The second question is when a link exists at all. The empty and the five-argument constructors both leave the reference id at 0 and the factor at 0. I let the factor decide, because 0 can never be a usable ratio, whereas I am not sure that 0 is never used as a unit id. A private `HasReference` therefore asks for a factor above zero that is not infinite. The comparison `Factor > 0D` also rejects NaN and negative numbers. Nothing is rejected when the property is set, so saved data with odd factors still loads as today, and only conversion declines it.

The two id constants need care. `TextualUnitId` is 2000 and `EmptyUnitId` is 65535, and from their names they probably mark a kind of unit and not one particular unit. Two units that both have id 2000 may carry quite different texts. Treating equal ids as the same unit would then turn a value from one into the other unchanged, which is the worst sort of silent error. Neither id may identify a unit, either as a unit's own id or as the id it refers to. A unit with id 2000 that has a proper reference and factor can still convert through that reference, which is useful if customized units are stored that way.

With that in place there are four relations to recognise, once both units have the same `UnitType`. The ids are equal, this unit refers to the target, the target refers to this unit, or both refer to the same third unit. They give, in order, the value itself, the value times this factor, the value divided by the target's factor, and the value times one factor divided by the other. I considered reducing each unit to a base id and a scale, which is shorter. It fails when a unit refers to a second one that itself refers to a third: the two bases differ, although the direct link is right there. Checking the direct links explicitly avoids that.

Longer chains are left alone. A unit knows only the id of its reference, not the object, so following several steps would need a lookup table that this class does not have. A pair joined only through two or more steps is reported as not convertible. Giving the unit access to a registry would tie a plain serialized type to shared state, which is a lot to take on for a case that may not occur.

Take a unit with id 11, reference 10 and factor 100, and another of the same type with id 12, reference 10 and factor 0.1. Today the only thing the first unit offers for a value of 2.5 is the bare number 100. Afterwards, converting 2.5 from unit 11 to unit 10 gives 250, converting 250 from unit 10 to unit 11 gives 2.5, and converting 2.5 from unit 11 to unit 12 gives 250 divided by 0.1, which is 2500. If unit 11 came from the five-argument constructor instead, its factor would be 0, and neither conversion involving its reference would be allowed.

Rounding deserves a small precaution. Multiplying by 0.1 and then dividing by 0.1 need not return exactly the starting number in binary floating point. When the multiplier and the divisor are equal, `ConvertTo` returns the value untouched, so two units with the same scale agree exactly. For the other cases I keep the multiplication and the division separate and do not form a reciprocal first, because going from a reference to a unit is then a single division with a single rounding.

Refusal needs a visible form. Returning the input or NaN for unrelated units would let a mistake travel into a range or a report. `ConvertTo` throws an `InvalidOperationException` that names both ids, and an `ArgumentNullException` when there is no target. `CanConvertTo` answers the same question without throwing and returns false for a missing target. Both go through one private method, so the answer and the conversion cannot drift apart.

There is a limit that the data itself imposes. A single factor cannot express a shift between zero points, so going from one temperature scale to another is right for differences and wrong for absolute readings. There is no field for an offset, and adding one would change the stored contract. I say so in the comment on `ConvertTo`. Whether any temperature unit is stored with a factor today has to be checked before that method is used for readings.

Compatibility is straightforward. The protobuf tags stay as they are, and the computed property is private and carries no `ProtoMember`, so it does not become part of the message. No instance field is introduced either, which keeps any serializer that works on fields unaffected. The constructors keep their signatures and their values, so a caller who builds a unit today gets the same object. The only import needed is `System`, for the exceptions.

A test should pin down the direction first, with the figures above, since a swapped multiply and divide is the likeliest error. It should then cover a shared reference, a direct link to a unit that has a reference of its own, and differing unit types. It should show that two units with id 2000 and no reference do not convert, while one with a valid reference does. Factors of 0, a negative number, NaN and infinity should all count as no link. A protobuf round trip of a unit with a reference should give back the same id and factor and still convert.

@@ -2,8 +2,10 @@
  * Describes a physical unit with an integer Id, three name strings, a unit type, and an optional
  * link to a reference unit with a conversion factor, serialized with protobuf-net tags 1 to 8. The
  * full constructor sets every member, and the short one chains to it with not customized,
- * reference id 0 and factor 0.
+ * reference id 0 and factor 0. Values can be converted between units that are linked directly or
+ * through a shared reference unit.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using Selbera.Comm.Devices.APC2.Task.Types;
 using ProtoBuf;
@@ -13,6 +15,7 @@
     [ProtoContract]
     public class DIUnit
     {
+        // Neither id identifies one particular unit, so conversions never match units by them.
         public const int TextualUnitId = 2000;
         public const int EmptyUnitId = 65535;
 
@@ -61,6 +64,7 @@
         /// <summary>
         /// These initializers equal the CLR defaults, so the empty constructor and the
         /// five-argument constructor both leave IsCustomized false, ReferenceUnitId 0 and Factor 0.
+        /// With Factor 0 the unit has no usable link to a reference unit.
         /// </summary>
         private bool _IsCustomized = false;
         [ProtoMember(6)]
@@ -71,6 +75,9 @@
         }
 
         private int _ReferenceUnitId = 0;
+        /// <summary>
+        /// Id of the unit that Factor leads to; only meaningful together with a usable Factor.
+        /// </summary>
         [ProtoMember(7)]
         public int ReferenceUnitId
         {
@@ -80,7 +87,8 @@
 
         private double _Factor = 0D;
         /// <summary>
-        /// Factor is only stored; no conversion with it happens in this class.
+        /// How many reference units one of this unit is worth: value * Factor is the value in the
+        /// reference unit. Any number is stored, but only a positive finite one is used to convert.
         /// </summary>
         [ProtoMember(8)]
         public double Factor
@@ -89,11 +97,27 @@
             set { _Factor = value; }
         }
 
+        /// <summary>
+        /// Computed from ReferenceUnitId and Factor, not serialized.
+        /// </summary>
+        private bool HasReference
+        {
+            get
+            {
+                return IsIdentifyingId(_ReferenceUnitId)
+                    && _Factor > 0D && !double.IsInfinity(_Factor);
+            }
+        }
+
         #endregion
 
         #region 构造函数
 
         public DIUnit() { }
+
+        /// <summary>
+        /// refFactor is the number of units with id refUnitId that one of this unit is worth.
+        /// </summary>
 
         public DIUnit(int id, string name, string alias, string official, DIUnitType unitType,
             bool isCustomized, int refUnitId, double refFactor)
@@ -116,5 +140,74 @@
 
         #endregion
 
+        #region 单位换算
+
+        /// <summary>
+        /// True when ConvertTo can express values of this unit in the target unit.
+        /// </summary>
+        public bool CanConvertTo(DIUnit target)
+        {
+            double multiplier;
+            double divisor;
+            return this.TryGetRatio(target, out multiplier, out divisor);
+        }
+
+        /// <summary>
+        /// Expresses a value of this unit in the target unit. Only the scale is converted; an
+        /// offset between zero points, as in temperature scales, is not applied.
+        /// </summary>
+        public double ConvertTo(double value, DIUnit target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            double multiplier;
+            double divisor;
+            if (!this.TryGetRatio(target, out multiplier, out divisor))
+                throw new InvalidOperationException(
+                    string.Format("Cannot convert from unit {0} to unit {1}.", this.Id, target.Id));
+
+            // Equal scales return the value untouched, without rounding.
+            return multiplier == divisor ? value : value * multiplier / divisor;
+        }
+
+        private bool TryGetRatio(DIUnit target, out double multiplier, out double divisor)
+        {
+            multiplier = 1D;
+            divisor = 1D;
+            if (target == null || this.UnitType != target.UnitType)
+                return false;
+
+            if (this.Id == target.Id && IsIdentifyingId(this.Id))
+                return true;
+
+            // Direct links come first: the reference unit may have a reference of its own.
+            if (this.HasReference && this.ReferenceUnitId == target.Id)
+            {
+                multiplier = this.Factor;
+                return true;
+            }
+            if (target.HasReference && target.ReferenceUnitId == this.Id)
+            {
+                divisor = target.Factor;
+                return true;
+            }
+            if (this.HasReference && target.HasReference
+                && this.ReferenceUnitId == target.ReferenceUnitId)
+            {
+                multiplier = this.Factor;
+                divisor = target.Factor;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsIdentifyingId(int id)
+        {
+            return id != TextualUnitId && id != EmptyUnitId;
+        }
+
+        #endregion
+
     }
 }
